Blocks and comments placed by clicking on the programming canvas land exactly where the pointer was, so their edges almost never line up and a program built from several loose stacks looks untidy. Offer a setting on the view manager, off by default, for a grid spacing. When it is on, the upper-left corner of a view placed by a click should land on the nearest grid point. The grid should belong to the canvas content, so it stays put relative to the program when the canvas is scrolled or zoomed. Views pulled from the palette by dragging must keep following the pointer as today.

Both click methods turn the screen point into a world point and hand it to SetInitialBlockViewPosition, which shifts it by half the view's size and calls SetPosition with the result. Nothing rounds that value, so the corner inherits every pixel of imprecision in the click. Two blocks meant to sit in one column end up a few units apart, and the only remedy is to nudge them by hand. The manager has a public viewScaleFactor for the size of views, but no comparable option for where they land.

I want a spacing value next to viewScaleFactor, in the same plain public field style, with 0 meaning off. Other code reads viewScaleFactor directly when it computes view sizes, so a second field of that kind fits how this manager is already used. Treating anything at or below zero as off means a negative value cannot produce a strange grid, and the division by the spacing is never reached with zero.

The quantity to round is the corner, not the click point. Rounding the click point would put the centers on the grid, and views of different widths would still have ragged left edges, which is the very thing that looks untidy. The rounding therefore has to come after the half-size shift, inside SetInitialBlockViewPosition. That method also serves the drag path, though, where the view should stay centered under the pointer. An optional argument that defaults to false lets the two click methods ask for alignment while the drag call keeps its present form and result.

Rounding world coordinates directly would be shorter, but it would tie the grid to the world instead of the program. If the content is scrolled between two clicks, blocks placed before and after would sit on two different grids. So I convert the corner into the local space of ProgrammingCanvasContent, round x and y there, and convert back. The spacing is then in content units and scales along with the content. I also restore the incoming z, which is already 0, because this option is only about the two visible axes.

Take a view with a scaled size of 200x80 and a world point of (512,318). Today the half size is (100,-40), and SetPosition receives (412,358,0). With a spacing of 50 and content that is neither moved nor scaled, 412 divided by 50 is 8.24 and 358 divided by 50 is 7.16, so the corner becomes (400,350,0). With the spacing left at 0 the helper returns its input, and SetPosition still gets (412,358,0). If the content is shifted 30 to the right, the local x is 382, which rounds to 400, and the world x becomes 430.

Alignment moves a view by at most half a spacing on each axis, in content units. That has two consequences. Two clicks close together can resolve to the same corner: (500,300) gives a corner of (400,340), which also rounds to (400,350), so the second view covers the first. That is inherent in a grid and acceptable for an opt-in setting. The other is that the snap step for blocks comes later in the placement order, so it probably works from the aligned position and may still move the block off the grid to join a neighbor. Joining should win over tidiness, so I leave that order alone.

The hit test for the canvas under a click uses the raw screen point, not the view's position, so the choice of enclosing block does not depend on the spacing. The signatures of both click methods stay as they are, and the canvas content code that calls them needs no change. The comments on those methods and on the positioning helper should mention alignment, since the point is no longer always the exact center.

Tests should pin down the off case for both click methods, the aligned corner for a block and for a comment, and a shifted or scaled content. A drag with the spacing set should still center the view on the pointer. Exact midpoints are best avoided in the test inputs, because Mathf.Round resolves halves to the even neighbor. It is also worth checking that reparenting after placement keeps the world position, which the current placement probably relies on already.

@@ -59,6 +59,11 @@
 
         public float viewScaleFactor = 1;
         /// <summary>
+        /// Spacing of the grid that views placed by a click are aligned to, in local units of the
+        /// canvas content. Zero or less turns the alignment off.
+        /// </summary>
+        public float placementGridSize = 0;
+        /// <summary>
         /// Assigned in Initialize and null until then; every selection call below depends on it.
         /// </summary>
         SelectionManager selectManger = null;
@@ -152,12 +157,13 @@
 
         /// <summary>
         /// The position is a screen point: it is converted to world space for placement, but the
-        /// raw screen point is what GetCanvasAtPosition receives.
+        /// raw screen point is what GetCanvasAtPosition receives. The placement is aligned to the
+        /// placement grid if one is set.
         /// </summary>
         public void InstantiateCommentFromClick(Vector3 position, Views.CommentView commentView)
         {
             // Position new instruction view
-            SetInitialBlockViewPosition(commentView, Camera.main.ScreenToWorldPoint(position));
+            SetInitialBlockViewPosition(commentView, Camera.main.ScreenToWorldPoint(position), true);
 
             // check if there is a StretchableInstructionBlockView at the position
             Scope scope = null;
@@ -198,12 +204,13 @@
         /// Start instructions always go onto the top-level canvas content. Any other instruction
         /// goes onto the canvas under the click, with the instruction passed to the lookup. After
         /// parenting, the steps run in this order: reachability update, selection, scope
-        /// membership, snap, parent accommodation and undo record.
+        /// membership, snap, parent accommodation and undo record. The initial placement is aligned
+        /// to the placement grid if one is set; the later snap may still move the block off it.
         /// </summary>
         public void InstantiateBlockFromClick(Vector3 position, Views.BlockView instructionBlockView)
         {
             // Position new instruction view
-            SetInitialBlockViewPosition(instructionBlockView, Camera.main.ScreenToWorldPoint(position));
+            SetInitialBlockViewPosition(instructionBlockView, Camera.main.ScreenToWorldPoint(position), true);
 
             // Parent new instruction view with respect to clicked position
             Model.Instruction instruction = instructionBlockView.Instruction;
@@ -297,16 +304,46 @@
         /// <summary>
         /// Offsets the point by minus half the block so the point ends up at the block's visual
         /// center. For a scaled size of 200x80 and a point (500,300), the half size is (100,-40)
-        /// and the view is set to (400,340,0).
-        /// </summary>
-        private void SetInitialBlockViewPosition(CanvasView canvasView, Vector3 position)
+        /// and the view is set to (400,340,0). With alignToGrid that result is then moved to the
+        /// placement grid, so the point may end up slightly off the center.
+        /// </summary>
+        private void SetInitialBlockViewPosition(CanvasView canvasView, Vector3 position, bool alignToGrid = false)
         {
             Vector3 halfBlockSize = GetHalfBlockSize(canvasView);
             Vector3 moveHalfBlockUpLeft = -halfBlockSize;
             position.z = moveHalfBlockUpLeft.z = 0.0f;
 
+            Vector3 viewPosition = position + moveHalfBlockUpLeft;
+            if (alignToGrid)
+            {
+                viewPosition = AlignToPlacementGrid(viewPosition);
+            }
+
             // Position::Set correct position
-            canvasView.SetPosition(position + moveHalfBlockUpLeft);
+            canvasView.SetPosition(viewPosition);
+        }
+
+        /// <summary>
+        /// Moves a world position to the nearest grid point, or returns it unchanged while the grid
+        /// is off. Rounding happens in the local space of the canvas content, so the grid scrolls
+        /// and zooms with the program. With a spacing of 50 and unmoved, unscaled content,
+        /// (412,358,0) becomes (400,350,0).
+        /// </summary>
+        private Vector3 AlignToPlacementGrid(Vector3 position)
+        {
+            if (placementGridSize <= 0.0f)
+            {
+                return position;
+            }
+
+            Transform content = AppManager.Instance.GUIManager.ProgrammingCanvasContent.transform;
+            Vector3 localPosition = content.InverseTransformPoint(position);
+            localPosition.x = Mathf.Round(localPosition.x / placementGridSize) * placementGridSize;
+            localPosition.y = Mathf.Round(localPosition.y / placementGridSize) * placementGridSize;
+
+            Vector3 alignedPosition = content.TransformPoint(localPosition);
+            alignedPosition.z = position.z;
+            return alignedPosition;
         }
 
         /// <summary>
